The conversion routine works out the non-nullable form of the target type in three separate ways: it computes it twice inline for enums and again through a `NullableConverter` for everything else. Unwrap nullable targets once, so every branch converts to the same type and the logic is easier to follow, without changing any conversion result.

When `itemValue` is not null, `ConvertTo` picks one of three branches. Guids are rebuilt from their string form. Enums are detected and parsed through `Nullable.GetUnderlyingType(type) ?? type`, and that expression is written out twice on neighbouring lines. Every other type goes to the final branch, which checks `IsGenericType` and the `Nullable<>` definition by hand, creates a `NullableConverter`, reassigns the `type` parameter and then calls `Convert.ChangeType`. So one idea, "convert to the non-nullable form of the target", is expressed three times in two styles. The reassignment of a parameter partway through also makes the method harder to reason about.

I want to compute a local `targetType` once, right after the null check, using the same `Nullable.GetUnderlyingType(type) ?? type` expression the enum branch already trusts. The enum branch then tests `targetType.IsEnum` and parses into `targetType`, and the final branch calls `Convert.ChangeType(itemValue, targetType)` directly. `NullableConverter.UnderlyingType` and `Nullable.GetUnderlyingType` return the same type for a closed `Nullable<T>`, and both the `IsGenericType` guard and the `?? type` fallback leave a non-nullable type as it is, so I can drop the converter without any change in behaviour. I am deliberately leaving the Guid test on `type` as it stands. Moving it onto `targetType` would start accepting `Guid?` targets from string values, which today fall through to `Convert.ChangeType` and throw unless the value is already a Guid, and that is a behaviour change rather than a cleanup. The null path still reads the untouched `type` for `IsValueType`, so nullable targets keep getting null there. The merged comment keeps both existing explanations: int? receives an int, and a nullable enum is parsed as its enum.

Two examples. With `type` = `int?` and `itemValue` = "5", the current code unwraps through `NullableConverter` to `int` and returns 5. The new code gets `int` from `targetType` and also returns 5. With `type` = a nullable enum and `itemValue` = "Red", both versions call `Enum.Parse` on the enum type and return the same member.

Callers such as `ConvertTo<T>(row[0])` in the object loader and the data adapter's `ConvertTo(propertyType, dataValue)` keep their signatures and results. A test should pin down `int?`, a nullable enum, a plain `string`, `Guid` and a null value for a value type, and confirm each gives the same result as before.

@@ -27,27 +27,23 @@
             object finalValue = null;            
             if (itemValue != null)
             {
+                // Nullable targets convert to their underlying type, for example int? receives
+                // an int, and a nullable enum is parsed as its enum.
+                Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
                 // Guids are rebuilt from their string form because Convert.ChangeType cannot
                 // produce a Guid.
                 if (type.FullName == "System.Guid")
                 {
                     finalValue = new Guid(itemValue.ToString());
                 }
-                else if ((Nullable.GetUnderlyingType(type) ?? type).IsEnum)
+                else if (targetType.IsEnum)
                 {
-                    // A nullable enum is parsed as its enum.
-                    finalValue = Enum.Parse(Nullable.GetUnderlyingType(type) ?? type, itemValue.ToString());
+                    finalValue = Enum.Parse(targetType, itemValue.ToString());
                 }
                 else
                 {
-                    // Nullable targets convert to their underlying type, for example int? receives
-                    // an int.
-                    if ((type.IsGenericType) && (type.GetGenericTypeDefinition().Equals(typeof(Nullable<>))))
-                    {
-                        NullableConverter nullableConverter = new NullableConverter(type);
-                        type = nullableConverter.UnderlyingType;
-                    }
-                    finalValue = Convert.ChangeType(itemValue, type);
+                    finalValue = Convert.ChangeType(itemValue, targetType);
                 }
             }
             else
